After each tournament game the score screen waits for someone to press the next-game button, even once every score is in and the button is lit. At a shared table or on a display nobody touches, the tournament just stalls. I want an optional auto-advance: when switched on, the screen moves on by itself a set number of seconds after the button becomes available, and the button shows the seconds left. It should be off by default. In hot-seat play it should not hand the device to the next player unasked unless that is also allowed.

Today the score screen has one way forward: someone presses the next-game button, which calls LaunchNextGame. Update works out when that button may be pressed, and then nothing more happens. In MultiDevice the button stays disabled until MultiDeviceUpdate sees a non-null GetGameWinner. It then sets interactable, the NextGame label and the enabled sprite. In SingleDevice, and in any mode other than MultiDevice on the last game, Update enables the button at once. It then relabels it NextGame, NextPlayer or SeeFinalScores every frame. Once enabled, the screen just sits there.

The missing piece is a countdown that starts when the button turns interactable and presses it when time runs out. It must be an option, because the current wait-for-a-tap behaviour is correct for most setups. I will add three inspector fields next to the button sprites. autoAdvance is off by default, so existing scenes behave exactly as now. autoAdvanceDelay is in seconds and defaults to 10. autoAdvanceBetweenPlayers is also off by default. Private state holds the remaining time, with a negative value meaning no countdown is running, and two strings for the label.

The countdown belongs at the very end of Update, after every branch that touches the button and the label has run. Only there is the frame's final interactable state and label text known. Hooking it into MultiDeviceUpdate is the other option the code suggests, but it would not work. That method stops running as soon as the button becomes interactable, which is exactly when the countdown has to start. It would also miss SingleDevice and the last-game case entirely. The early return on launchingNextGame at the top of Update also stops the countdown during a transition, which is what I want.

The label is the awkward part. The paths treat it differently. SingleDevice rewrites nextPage.text every frame. So does the last-game branch in both modes, with SeeFinalScores. MultiDevice with games left writes NextGame once inside MultiDeviceUpdate and then leaves it alone. If I simply appended " (n)" every frame, the MultiDevice label would stack suffixes frame after frame. Instead I remember the exact text I wrote last frame. Any other text found in nextPage.text is taken as a fresh base label. The base is whatever Update just wrote. The shown text is the base plus the whole seconds left, rounded up with Mathf.CeilToInt. This works the same in both cases and needs no knowledge of which branch ran.

Hot seat needs care. In SingleDevice the same button passes the device to the next player while turns remain. Update decides this with playerFinished[ListOfPlayers.Count - 1], choosing NextGame when it is set and NextPlayer when not. Auto-pressing NextPlayer would start the next person's turn while they may not even be holding the device. So unless autoAdvanceBetweenPlayers is set, the countdown in SingleDevice runs only when that same flag is true. Every other mode is always allowed. Using the exact check Update already uses keeps the label and the countdown in agreement. The countdown never appears next to NextPlayer unless the option allows it.

For example, take three hot-seat players, autoAdvance on and the default 10 seconds, with games still left. After the first player finishes, playerFinished[2] is false. The button reads NextPlayer with no suffix, just as today. After the third player finishes, it reads NextGame (10) on the first frame and counts down to NextGame (1). When the time runs out, LaunchNextGame fires. Because playerFinished[2] is set, it calls ResetFinished and SetNextGameTournament, as a tap would. With autoAdvance off, each of those frames looks exactly as it does now.

For MultiDevice on the final game, the button lights up once GetGameWinner returns a player. The last-game branch then writes SeeFinalScores every frame. With the option on, the label shows SeeFinalScores (10), then (9), and so on. At zero, LaunchNextGame finds TournamentListOfGames empty and calls UpdateGameState with State_SD_TotalScore.

Stopping matters as much as starting. I need one routine that drops the countdown. If nextPage.text still holds the countdown text, the routine restores the base label, so no stale "(3)" is left behind. It then clears the remaining time and both strings. It runs in three situations: each frame when the option is off, the button is not interactable, or hot seat disallows it; from SetGUIText next to the existing reset to a disabled button; and at the start of LaunchNextGame, right after launchingNextGame is set. The last one covers a manual tap in the middle of a countdown and the countdown's own launch alike. In both cases the label loses its suffix before the next game loads. The countdown path itself just calls LaunchNextGame and returns, so there is a single launch route.

SetGUIText runs from OnEnable, and its comment already explains that the disabled reset is what makes rows refresh again. I will extend that comment, since the same reset now also restarts the countdown each time the screen appears. Calling the stop routine there is safe in MultiDevice, where SetGUIText has just written the Waiting label. That text is not the remembered countdown text, so nothing is overwritten. The class summary also says Update polls until the button turns interactable. I will add a sentence there noting that an optional countdown can then press it.

Edge cases. A delay of zero or below is clamped to zero by Mathf.Max. The first interactable frame then subtracts its delta and launches at once. That is a sensible reading of "no wait". I count down with Time.unscaledDeltaTime rather than Time.deltaTime. A minigame might leave Time.timeScale at zero when it hands over to the score screen. Scaled time would then freeze the countdown for good, and the screen is UI anyway. The negative sentinel means the countdown starts only on the first frame the button is enabled. In MultiDevice that is the frame MultiDeviceUpdate first sees a winner, not the frame the screen appears.

Launching also needs care. LaunchNextGame sets launchingNextGame, and Update returns before reaching the countdown on later frames. So a slow SetNextGameTournament cannot trigger a second automatic launch. The flag is cleared only by OnEnable, which also resets the countdown through SetGUIText. Nothing changes for callers: LaunchNextGame and SetGUIText keep their signatures and effects, apart from dropping a running countdown. With the option off, the only new work per frame is a cheap stop call that finds nothing to undo.

I considered driving the countdown with a coroutine started when the button enables. But the enabled state is set in several places, some of them every frame. A coroutine would need its own checks for the button being disabled again and for the label being rewritten underneath it. A per-frame step at the end of Update sees the settled state and keeps everything in one place.

A test should pin down several things. With autoAdvance off, the label texts and the absence of any launch must match today's exactly. With it on in MultiDevice, the countdown must not start before GetGameWinner is non-null. The MultiDevice NextGame label must show a single suffix that falls from the delay towards 1, not a growing chain. In SingleDevice with games left and autoAdvanceBetweenPlayers off, NextPlayer must never get a suffix and must never launch by itself, while NextGame must. When the timer runs out, LaunchNextGame must run exactly once. A manual tap mid-countdown must leave the label without its suffix. A zero delay must launch on the first interactable frame.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Score screen shown after each tournament game in MultiDevice and SingleDevice modes. Update
-/// polls it every frame until the next-game button turns interactable.
+/// polls it every frame until the next-game button turns interactable. If autoAdvance is set, a
+/// countdown then presses the button by itself after autoAdvanceDelay seconds.
 /// </summary>
 public class GUI_MULTI_Score : MonoBehaviour
 {
@@ -19,6 +20,40 @@
     public Sprite enabledButtonSprite;
 
     /// <summary>
+    /// When true, the next-game button fires by itself once it has stayed interactable for
+    /// autoAdvanceDelay seconds. The remaining whole seconds are shown after the button label.
+    /// Off by default, so the screen waits for a press as before.
+    /// </summary>
+    public bool autoAdvance = false;
+
+    /// <summary>
+    /// Seconds the button must stay interactable before the automatic press. Zero or less
+    /// presses it on the first interactable frame.
+    /// </summary>
+    public float autoAdvanceDelay = 10f;
+
+    /// <summary>
+    /// In SingleDevice the button also hands the device to the next player of the same game.
+    /// When false, the countdown runs there only once every player has finished the game.
+    /// </summary>
+    public bool autoAdvanceBetweenPlayers = false;
+
+    /// <summary>
+    /// Seconds left before the automatic press, or a negative value while no countdown runs.
+    /// </summary>
+    private float autoAdvanceRemaining = -1f;
+
+    /// <summary>
+    /// The label text before the countdown suffix was appended.
+    /// </summary>
+    private string autoAdvanceBaseLabel;
+
+    /// <summary>
+    /// The full label text the countdown wrote last, used to tell it apart from a fresh label.
+    /// </summary>
+    private string autoAdvanceLabel;
+
+    /// <summary>
     /// Set by LaunchNextGame so that Update stops changing labels and button state during the
     /// transition. OnEnable clears it.
     /// </summary>
@@ -39,9 +74,11 @@
         }
 
         // The button starts disabled on every enable. The row refresh in Update runs only while
-        // the button is not interactable, so this reset is what makes rows refresh again.
+        // the button is not interactable, so this reset is what makes rows refresh again. It
+        // also drops any countdown, which restarts once the button turns interactable again.
         nextButton.interactable = false;
         nextButton.GetComponent<Image>().sprite = disabledButtonSprite;
+        StopAutoAdvance();
 
         gameName.text = SmartLocalization.LanguageManager.Instance.GetTextValue("GameDataController.Label.Game_" + 
             GameController.Instance.GetCurrentGame().gameId.ToString());
@@ -102,6 +139,57 @@
             nextButton.interactable = true;
             nextButton.GetComponent<Image>().sprite = enabledButtonSprite;
         }
+
+        // Runs last so that it sees the label and button state this frame has settled on.
+        UpdateAutoAdvance();
+    }
+
+    /// <summary>
+    /// Counts down while the next-game button is interactable and presses it when the time runs
+    /// out. The remaining whole seconds are appended to the label the rest of Update has set.
+    /// </summary>
+    private void UpdateAutoAdvance()
+    {
+        if (!autoAdvance || !nextButton.interactable || !AutoAdvanceAllowed())
+        {
+            StopAutoAdvance();
+            return;
+        }
+
+        // The countdown starts on the first frame the button is interactable. A negative delay
+        // counts as zero, which launches on that same frame.
+        if (autoAdvanceRemaining < 0f)
+            autoAdvanceRemaining = Mathf.Max(0f, autoAdvanceDelay);
+
+        // Unscaled time, so the countdown also runs if a game left Time.timeScale at zero.
+        autoAdvanceRemaining -= Time.unscaledDeltaTime;
+        if (autoAdvanceRemaining <= 0f)
+        {
+            LaunchNextGame();
+            return;
+        }
+
+        // SingleDevice and the last-game branch rewrite the label every frame, MultiDevice leaves
+        // it alone once the button is enabled. Any text other than the one written here last
+        // frame is taken as the new base, so the suffix never stacks up.
+        if (nextPage.text != autoAdvanceLabel)
+            autoAdvanceBaseLabel = nextPage.text;
+
+        autoAdvanceLabel = autoAdvanceBaseLabel + " (" + Mathf.CeilToInt(autoAdvanceRemaining) + ")";
+        nextPage.text = autoAdvanceLabel;
+    }
+
+    /// <summary>
+    /// In SingleDevice the button also passes the device to the next player of the same game.
+    /// Unless autoAdvanceBetweenPlayers is set, the countdown waits there until the last player
+    /// has finished, the same check Update uses to choose between NextGame and NextPlayer.
+    /// </summary>
+    private bool AutoAdvanceAllowed()
+    {
+        if (GameController.Instance.currentGameMode != GameMode.SingleDevice || autoAdvanceBetweenPlayers)
+            return true;
+
+        return MultiplayerConnector.Instance.playerFinished[PlayerController.Instance.ListOfPlayers.Count - 1];
     }
 
     private void MultiDeviceUpdate()
@@ -235,8 +323,11 @@
 
     public void LaunchNextGame()
     {
-        // Set first so Update stops rewriting the screen while the next game loads.
+        // Set first so Update stops rewriting the screen while the next game loads. Any running
+        // countdown is dropped as well, whether the button was pressed or the countdown ran out,
+        // so the label loses its seconds suffix before the transition.
         launchingNextGame = true;
+        StopAutoAdvance();
         if (GameController.Instance.TournamentListOfGames.Count > 0)
         {
             if (GameController.Instance.currentGameMode == GameMode.MultiDevice)
@@ -260,4 +351,18 @@
         // With no games left, this moves to the total score state.
         GameController.Instance.UpdateGameState(GameState.State_SD_TotalScore);
     }
+
+    /// <summary>
+    /// Ends any running countdown. If the label still shows the countdown text, the label as it
+    /// was before the seconds were appended is put back.
+    /// </summary>
+    private void StopAutoAdvance()
+    {
+        if (autoAdvanceLabel != null && nextPage.text == autoAdvanceLabel)
+            nextPage.text = autoAdvanceBaseLabel;
+
+        autoAdvanceRemaining = -1f;
+        autoAdvanceBaseLabel = null;
+        autoAdvanceLabel = null;
+    }
 }
